Stopping the viewer's tag connection always holds the calling thread for one second, even when the caller has nothing left to wait for, as in a stop followed directly by a restart. Let callers choose how long to wait, or not wait at all. Existing calls must keep the one-second pause.

StopRemote opens with Thread.Sleep(1000), and its only parameter, stopServers, has no influence on that. The pause comes before IsRunning turns false, so it is probably there to let work in progress finish while the manager still counts as running. That is reasonable when a viewer closes, but the data watcher calls StopRemote(true) and also Init, where a fixed second is simply dead time if nothing is pending. The caller knows its situation; the method does not.

I add a second optional parameter, delayMs, whose default is a public constant of 1000. Shortening the sleep for everybody would be simpler, but it would change shutdown timing for callers that may depend on it. Tying the delay to stopServers would be wrong too, because whether the servers stop says nothing about whether this process still has work under way. A settable static property would let one caller's choice leak into another's shutdown, whereas a parameter stays with the call. The pause also keeps its position ahead of IsRunning = false, so only its length varies.

The value needs some care, because Thread.Sleep treats -1 as an infinite wait and throws for anything lower. I therefore sleep only when delayMs is greater than zero, so zero and every negative value mean no pause. StopRemote(true) sleeps 1000 ms today and still does, since the default fills in. StopRemote(true, 0) does not compile at present; with the new parameter it goes straight to clearing IsRunning. StopRemote(true, 250) sleeps 250 ms first.

The summary comment promises a one-second block, so it has to describe the chosen delay instead. Calls with one argument or none compile as before, though assemblies built against the old signature need a rebuild. A test should pin down that the default remains 1000, that zero and -1 return without the pause, and that IsRunning is false afterwards in each case.

@@ -41,6 +41,10 @@
         static Dictionary<TagKey, ITagProperty> TagList = null;
         public static string CLEAR_LOCK_MUTEX_NAME = null;
         public const string m_cSystemTagsFolderName = "SystemTags";
+        /// <summary>
+        /// Milliseconds StopRemote waits before shutting down when the caller gives no other value.
+        /// </summary>
+        public const int DefaultStopDelayMs = 1000;
 
         public static Guid Id;
         static HashSet<string> upserts = new HashSet<string>();
@@ -189,12 +193,19 @@
         }
 
         /// <summary>
-        /// Blocks the caller for one second before shutting down. Afterwards the engine, tag list,
-        /// change cache, timer and retentive values are all null until Init is called again.
-        /// </summary>
-        public static void StopRemote(bool stopServers = true)
-        {
-            Thread.Sleep(1000);
+        /// Blocks the caller for delayMs milliseconds before shutting down. Afterwards the engine,
+        /// tag list, change cache, timer and retentive values are all null until Init is called again.
+        /// </summary>
+        /// <param name="stopServers">True to stop the servers as well as this client engine.</param>
+        /// <param name="delayMs">Pause before the shutdown; zero or less means no pause.</param>
+        public static void StopRemote(bool stopServers = true, int delayMs = DefaultStopDelayMs)
+        {
+            // Thread.Sleep would wait forever on -1 and throw on lower values, so only a positive
+            // delay is passed on.
+            if (delayMs > 0)
+            {
+                Thread.Sleep(delayMs);
+            }
 
             IsRunning = false;
 
